The dependency viewer form defines only a lower and upper zoom bound. Nothing in it says what the zoom levels between them are, how far one step in or out goes, or how text typed into the scale box becomes a percentage. Each place that changes the zoom has to work this out again, and that is how values outside the bounds slip through. The form should have one ascending set of zoom stops within the bounds and a default of 100 percent. It should also offer a reliable way to step to the next stop in either direction and to turn typed scale text such as "150%" into a zoom value inside the bounds.

This part of the partial form holds the designer-style fields, the run-time state fields and Dispose. It also holds the only zoom knowledge the form has: MIN_ZOOM at 10f and MAX_ZOOM at 1000f, both private float constants. The ribbon has btnZoomIn, btnZoomOut, btnZoom100, btnFitToPage and a cmbScale1 combo box. Nothing here names the 100 percent value, lists the intermediate levels a user steps through, or says how a typed scale string becomes a number. The bounds are the whole vocabulary. Any code that zooms has to pick its own step, its own rounding and its own parsing.

That gap matters because the bounds are only useful if every path that sets a zoom respects them. A step of "add a fixed amount" overshoots 1000 from 990. A typed "2000" or "5%" in the scale box is outside the range. A value parsed with the wrong culture, like "1,5" against "1.5", either fails or lands somewhere surprising. The form needs one definition of the zoom ladder and small, pure helpers that always return a value inside [MIN_ZOOM, MAX_ZOOM]. That way the rest of the partial class can rely on them rather than on inline arithmetic.

I am keeping the helpers private and static. They depend only on constants and their arguments, so they carry no form state and can be reasoned about in isolation. They sit after Dispose, in the same file as the constants they use. I give them distinctive names, ClampZoomValue, GetAdjacentZoomStop and TryParseZoomText, along with DEFAULT_ZOOM and ZOOM_STOPS. The other partial parts of this class probably already use generic names around zooming, and a clash would break the build. The existing constants keep their names and values.

The ladder itself is a static readonly float array in ascending order: 10, 25, 50, 75, 100, 125, 150, 200, 300, 400, 600, 800, 1000. It starts exactly at MIN_ZOOM and ends exactly at MAX_ZOOM, so stepping can never leave the bounds just by walking the array. Steps near 100 are fine-grained and the steps grow wider at high magnification, which matches how people zoom diagrams. I considered a geometric factor, such as multiplying by 1.25 each step. That produces values like 97.65625, which look poor in the scale combo and never land back on 100. A fixed list gives round numbers and a reliable return to 100.

ClampZoomValue is the base for everything else. Below MIN_ZOOM it returns MIN_ZOOM and above MAX_ZOOM it returns MAX_ZOOM. NaN gets special handling: comparisons with NaN are always false, so a plain two-branch clamp would pass NaN straight through. I return DEFAULT_ZOOM for NaN instead. Positive and negative infinity already fall into the two comparison branches and come back as the bounds.

GetAdjacentZoomStop takes the current zoom and a direction. It clamps the current value first, then looks for the first stop strictly greater (zoom in) or strictly smaller (zoom out). The strict comparison is important. If the current zoom sits exactly on a stop, the user expects the next one, not the same one again. If the current zoom lies between stops, for example after fit-to-page produced something like 110, zooming in goes to the next stop above, 125, and zooming out goes to the one below, 100. I could instead snap to the nearest stop first and then move one step. That would make zoom out from 110 jump to 75, which skips a level the user can plainly see is close.

At the ends, no stop is strictly greater than 1000 and none is strictly smaller than 10. The helper then returns MAX_ZOOM or MIN_ZOOM respectively, so pressing zoom in at the maximum is a no-op instead of an error or an index past the array. Because the input is clamped first, an out-of-range current value such as 5 is treated as 10. Zooming out from there yields MIN_ZOOM and zooming in yields 25.

Some concrete values. Today, with only the two constants, nothing in these lines answers "what is one step in from 100". After the change, GetAdjacentZoomStop(100, true) gives 125 and GetAdjacentZoomStop(100, false) gives 75. GetAdjacentZoomStop(110, false) gives 100. GetAdjacentZoomStop(1000, true) gives 1000, and GetAdjacentZoomStop(2000, false) clamps to 1000 first and then gives 800.

TryParseZoomText covers the scale combo. It follows the usual Try pattern. It sets the out value to DEFAULT_ZOOM up front, so a caller that ignores the return value still gets a sane zoom, and it returns false for null or empty text. It trims the input and accepts an optional trailing percent sign, since the combo most likely shows values as percentages and a user retyping "150%" should not be rejected. It tries the current culture first and then the invariant culture, so "150" or "1.5e2" works on machines whose decimal separator is a comma. That needs System.Globalization for NumberStyles and CultureInfo, so I add that using directive beside the existing System ones.

After parsing, I reject NaN and infinity explicitly rather than clamping them. Newer runtimes can parse very large literals to infinity instead of failing. Treating "1e40" as a request for the maximum zoom would quietly accept garbage, so the method returns false and leaves the default in place. Finite values go through ClampZoomValue, so "2000" parses successfully to 1000 and "5%" to 10. I chose to clamp instead of reject for these because the user's intent of "as far as it goes" is clear and the combo should not refuse it.

Examples for parsing: "150%" yields true and 150, " 75 " yields true and 75, "2000" yields true and 1000, "abc" yields false and 100, and an empty string yields false and 100. With the present lines there is no shared routine at all, so each of these depends on whatever the calling code does.

Nothing else in the form changes behaviour. The constructor signature used elsewhere to build the form, the static ShowDependencyViewer entry point and the m_cancelProgress field read after the dialog closes are all untouched. Dispose still disposes the component container and then calls the base. The new members are private, so no caller outside the class notices them. I also update the header comment, which currently says the file declares only the zoom bounds, and the comment on cmbScale1 so it points at the parsing helper. Otherwise both would describe the file less accurately than before.

A test should pin down the array invariants: ascending order, first element equal to MIN_ZOOM, last equal to MAX_ZOOM. It should cover stepping from a value on a stop, from between stops and from both ends, plus clamping of out-of-range and NaN inputs. For parsing it should check a percent suffix, surrounding spaces, an out-of-range value being clamped, non-numeric text returning false with 100, and an overflowing literal returning false. Since the helpers are private static, a test would reach them through reflection or an internals-visible arrangement.

@@ -1,12 +1,16 @@
 /*
  * Holds the field and dispose part of a partial ribbon form that implements IProgressInfo2. It
- * declares the zoom bounds as float constants, then designer-style fields for Janus rebars,
+ * declares the zoom bounds, the default zoom and the zoom stops between the bounds, then
+ * designer-style fields for Janus rebars,
  * commands, docking panels, a grid, a ribbon and context menus, mixed with standard WinForms
  * controls. The m_ fields hold run-time state: the current project, a DependencyViewer, progress
  * flags and a progress form, schema items, selection keys, saved regex error details and a
  * GridHelper. Dispose releases the component container before handing off to the base form.
+ * Small static helpers after Dispose clamp zoom values to the bounds, step between zoom stops
+ * and read typed scale text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SelsaRen.Clean.Classes.Project;
@@ -45,6 +49,18 @@
         /// Max zoom value
         /// </summary>
         private const float MAX_ZOOM = 1000f;
+        /// <summary>
+        /// Default zoom value, used when a zoom value cannot be determined
+        /// </summary>
+        private const float DEFAULT_ZOOM = 100f;
+        /// <summary>
+        /// Zoom stops used when stepping in or out; ascending, starting at MIN_ZOOM and ending at
+        /// MAX_ZOOM so stepping never leaves the bounds
+        /// </summary>
+        private static readonly float[] ZOOM_STOPS = new float[]
+        {
+            10f, 25f, 50f, 75f, 100f, 125f, 150f, 200f, 300f, 400f, 600f, 800f, 1000f
+        };
 
         /// <summary>
         /// Component container released in Dispose below; it may stay null, which is why Dispose
@@ -171,7 +187,8 @@
         private RibbonGroup rbnGroupNavigation;
         /// <summary>
         /// Ribbon combo box for scale; cmbLayout1 and cmbDepend1 below are the same ComboBoxCommand
-        /// type.
+        /// type. Text typed into it can be read with TryParseZoomText, which keeps the result
+        /// within MIN_ZOOM and MAX_ZOOM.
         /// </summary>
         private ComboBoxCommand cmbScale1;
         private ButtonCommand btnBack;
@@ -327,5 +344,89 @@
             // before the base tears down.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Keeps a zoom value within MIN_ZOOM and MAX_ZOOM
+        /// </summary>
+        /// <param name="zoom">Zoom value to clamp</param>
+        /// <returns>Zoom value within the bounds, or DEFAULT_ZOOM when the value is not a number</returns>
+        private static float ClampZoomValue( float zoom )
+        {
+            if( float.IsNaN( zoom ) )
+            {
+                return DEFAULT_ZOOM;
+            }
+            if( zoom < MIN_ZOOM )
+            {
+                return MIN_ZOOM;
+            }
+            if( zoom > MAX_ZOOM )
+            {
+                return MAX_ZOOM;
+            }
+            return zoom;
+        }
+
+        /// <summary>
+        /// Gets the next zoom stop above or below the given zoom value
+        /// </summary>
+        /// <param name="current">Current zoom value</param>
+        /// <param name="zoomIn">true to get the next larger stop; false to get the next smaller stop</param>
+        /// <returns>Adjacent zoom stop, or the bound when there is no further stop</returns>
+        private static float GetAdjacentZoomStop( float current, bool zoomIn )
+        {
+            float zoom = ClampZoomValue( current );
+            if( zoomIn )
+            {
+                for( int i = 0; i < ZOOM_STOPS.Length; i++ )
+                {
+                    if( ZOOM_STOPS[i] > zoom )
+                    {
+                        return ZOOM_STOPS[i];
+                    }
+                }
+                return MAX_ZOOM;
+            }
+            for( int i = ZOOM_STOPS.Length - 1; i >= 0; i-- )
+            {
+                if( ZOOM_STOPS[i] < zoom )
+                {
+                    return ZOOM_STOPS[i];
+                }
+            }
+            return MIN_ZOOM;
+        }
+
+        /// <summary>
+        /// Reads a zoom value from scale text such as "150" or "150%"
+        /// </summary>
+        /// <param name="text">Scale text to read</param>
+        /// <param name="zoom">Zoom value within the bounds, or DEFAULT_ZOOM when the text cannot be read</param>
+        /// <returns>true if the text holds a zoom value; otherwise false</returns>
+        private static bool TryParseZoomText( string text, out float zoom )
+        {
+            zoom = DEFAULT_ZOOM;
+            if( string.IsNullOrEmpty( text ) )
+            {
+                return false;
+            }
+            string value = text.Trim();
+            if( value.EndsWith( "%" ) )
+            {
+                value = value.Substring( 0, value.Length - 1 ).Trim();
+            }
+            float parsed;
+            if( !float.TryParse( value, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed ) &&
+                !float.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed ) )
+            {
+                return false;
+            }
+            if( float.IsNaN( parsed ) || float.IsInfinity( parsed ) )
+            {
+                return false;
+            }
+            zoom = ClampZoomValue( parsed );
+            return true;
+        }
     }
 }
